The namespace box in the object name step of the wizard is overwritten every time a suggestion is worked out for the chosen connection. If the user has typed a namespace of their own, the next fill silently replaces it with the suggested one, and it has to be noticed and typed again before generating code. A namespace the user has entered should survive later fills. A box that still holds the last suggestion, or that the user has emptied, should go on following the connection as it does today, and the first fill should behave as now.

SetNamespace decides what the namespace should be and writes it to namespaceTextBox in the same breath. Every branch ends by assigning the Text property: the fallback to dialog.Options.DefaultNamespace, the four provider branches, the SqlDataSource branch and the final line. None of them looks at what the box holds first, so whatever the user has entered is gone after any further call, with no hint that it happened.

The box is something a user can be expected to edit, since the rule derived from a database name is only a guess at what their project wants. The method is probably called whenever the step loads its objects, so going back to change the connection and coming forward again would be the usual way to lose the text, provided the same step instance is reused. I still have to check that in the calling code. If a fresh step is built each time, the change does no harm; it simply has nothing to protect.

What the method lacks is a way to tell a suggestion from a typed name. The simplest reliable evidence is the text it wrote last. If the box still shows exactly that, nobody has touched it and the next suggestion may replace it. If it shows something else, somebody has put it there. So I want a field, lastSuggestedNamespace, and a small check, HasTypedNamespace, that compares the box with it.

I considered the text box's own Modified flag. It would probably work, but it says only that an edit took place, not whether the result differs: a user who types a letter and deletes it again would be treated as having chosen a name. A TextChanged handler with a flag to mute it during our own writes is another route, but it needs wiring where the controls are built and more state to keep right. Comparing text needs only the Text property that this method already uses.

To apply the check once rather than seven times, I separate choosing from writing. The existing chain of tests becomes GetSuggestedNamespace, which returns the string where it used to assign it, and SetNamespace keeps its name and parameters so its callers compile as before. The order of the tests and the arguments passed to each GetNamespace call stay the same, so for any given connection the suggestion itself is the same as today. The check comes before the suggestion is worked out, because there is no point in deriving a name that will be thrown away.

The first fill needs care. Before any suggestion has been written the field is null, and the box may hold some initial text set when the controls are created. Treating that as typed would block the very first suggestion, which would be a regression. So a null field means nothing is protected yet, and the first call always writes, exactly as it does now. The cost is that a name typed before the first fill would still be replaced, but that is today's behaviour too.

An emptied box also needs a rule. If any difference counted as typed, a user who cleared the box would be stuck with a blank and have no way back to the suggestions. I therefore treat blank text, including text of spaces only, as an invitation to fill in again at the next call. After writing, I store what the box reports rather than the string I assigned: a text box turns a null into an empty string, and storing a null would make the step look as if it had never been filled.

Take a default namespace of App.Data and a first call with an empty databaseName. Both the present and the new lines put App.Data in the box. The user then types Shop.Orders and the method runs again with the same arguments. Today the box goes back to App.Data. With the change, Shop.Orders is neither blank nor equal to the remembered App.Data, so SetNamespace returns early and Shop.Orders stays.

If instead the user leaves App.Data alone and the second call brings OracleDataProvider with the database name sales, the box equals the remembered text, so it receives whatever OracleProvider.GetNamespace returns for sales, just as it does today. One consequence should be accepted knowingly: a typed name also stays when the user moves to a different database. That is the point of the change, and clearing the box is the way out of it.

A test should pin down four sequences: a first fill over existing text writes the suggestion; a second fill over untouched text follows the new connection; a second fill over typed text leaves it alone; and a second fill over a blank box writes again. I also want to check that no other code assigns namespaceTextBox.Text after the first fill, because such a value would now count as typed. The opening comment says the step fills the box from the provider or source, so it should mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of database objects' check states consistent, fills the namespace box from the
- * chosen data provider or source, shows or hides a message panel, and exposes this wizard step to
- * its dialog through explicit IWizardStep members. When the user checks a node, that state is
+ * chosen data provider or source unless the user has typed a namespace there, shows or hides a
+ * message panel, and exposes this wizard step to its dialog through explicit IWizardStep members.
+ * When the user checks a node, that state is
  * pushed down to all its descendants. Then each ancestor is checked only when all of its children
  * agree, and cleared otherwise. The step has no next step, so the dialog can only go back, finish
  * or cancel from here.
@@ -85,44 +86,73 @@
                 }
             }
 
+            /// <summary>
+            /// The text that SetNamespace last put into the namespace box, or null before the
+            /// first fill.
+            /// </summary>
+            private string lastSuggestedNamespace;
+
+            /// <summary>
+            /// Fills the namespace box with the suggestion for the given connection, but leaves a
+            /// namespace typed by the user alone.
+            /// </summary>
             private void SetNamespace(DataSource dataSource, DataProvider dataProvider, string databaseName)
+            {
+                if (HasTypedNamespace())
+                {
+                    return;
+                }
+                namespaceTextBox.Text = GetSuggestedNamespace(dataSource, dataProvider, databaseName);
+                // Read back from the box, because a null suggestion shows up there as empty text.
+                lastSuggestedNamespace = namespaceTextBox.Text;
+            }
+
+            /// <summary>
+            /// A blank box does not count as typed, so clearing it brings the suggestions back.
+            /// </summary>
+            private bool HasTypedNamespace()
+            {
+                // Before the first fill the box can only hold its initial text.
+                if (lastSuggestedNamespace == null)
+                {
+                    return false;
+                }
+                string current = namespaceTextBox.Text;
+                return current.Trim().Length > 0 && current != lastSuggestedNamespace;
+            }
+
+            private string GetSuggestedNamespace(DataSource dataSource, DataProvider dataProvider, string databaseName)
             {
                 // A missing provider or an empty database name falls back to the configured
                 // default namespace.
                 if (dataProvider == null || string.IsNullOrEmpty(databaseName))
                 {
-                    namespaceTextBox.Text = dialog.Options.DefaultNamespace;
-                    return;
+                    return dialog.Options.DefaultNamespace;
                 }
                 // Known providers are tried first, in this order: SQL Server, Oracle, Informix,
                 // MySQL. Only after that is the data source checked for SQL Server, and anything
                 // still unmatched uses the Informix naming rule.
                 if (DataProvider.SqlDataProvider.Equals(dataProvider))
                 {
-                    namespaceTextBox.Text = Telremex.Data.VSPEditor90.DbProviders.SqlServerProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
-                    return;
+                    return Telremex.Data.VSPEditor90.DbProviders.SqlServerProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
                 }
                 if (CustomDataProviders.OracleDataProvider.Equals(dataProvider))
                 {
-                    namespaceTextBox.Text = Telremex.Data.VSPEditor90.DbProviders.OracleProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
-                    return;
+                    return Telremex.Data.VSPEditor90.DbProviders.OracleProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
                 }
                 if (CustomDataProviders.InformixDataProvider.Equals(dataProvider))
                 {
-                    namespaceTextBox.Text = Telremex.Data.VSPEditor90.DbProviders.InformixProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
-                    return;
+                    return Telremex.Data.VSPEditor90.DbProviders.InformixProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
                 }
                 if (CustomDataProviders.MySqlDataProvider.Equals(dataProvider))
                 {
-                    namespaceTextBox.Text = Telremex.Data.VSPEditor90.DbProviders.MySqlProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
-                    return;
+                    return Telremex.Data.VSPEditor90.DbProviders.MySqlProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
                 }
                 if (DataSource.SqlDataSource.Equals(dataSource))
                 {
-                    namespaceTextBox.Text = Telremex.Data.VSPEditor90.DbProviders.SqlServerProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
-                    return;
-                }
-                namespaceTextBox.Text = Telremex.Data.VSPEditor90.DbProviders.InformixProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
+                    return Telremex.Data.VSPEditor90.DbProviders.SqlServerProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
+                }
+                return Telremex.Data.VSPEditor90.DbProviders.InformixProvider.GetNamespace(databaseName, dialog.Options.DefaultNamespace, Dialog.CodeLanguage);
             }
 
             /// <summary>
